Renaming a bill takes three steps today: load it, change the name, save it back. Nothing stops the new name from being one that another bill already has. Once two bills share a name, looking a bill up by name quietly returns just one of them.

I'd like a single rename operation on the bill manager. It should take a bill id and a new name and return the renamed bill. If no bill has that id, it should return nothing. If a different bill already carries exactly that name, it should refuse the rename. Keeping the same name on the same bill must still be allowed.

The manager is a thin layer over `_billRepository`. `Update` maps a business `Bill` to a data `Bill` and hands it over unchanged. `GetByName` builds a filter that holds only `Name`, runs `Query` with it and maps `FirstOrDefault()`. The header comment says it plainly: no method checks its input. For a rename, that means a caller loads the bill with `GetById`, sets the name and calls `Update`. Nothing anywhere asks whether the name is already in use.

The consequence shows up in `GetByName`. Say bill 1 is "Rent" and bill 2 is "Power", and a caller renames bill 2 to "Rent". There are now two "Rent" bills, and `GetByName("Rent")` returns whichever one the repository query yields first. Which one that is depends on repository ordering, not on anything the caller chose.

I want a `Rename(int id, string newName)` method that owns the whole operation. It loads the data entity with `FindById`. If that comes back null, it returns null, matching how `GetById` would probably map a missing bill to null. I am assuming `FindById` returns null rather than throwing for an unknown id; that still has to be checked against the repository.

Before writing, it asks a private helper whether any other bill already uses the name, and throws `InvalidOperationException` if so. Otherwise it sets `Name` on the loaded entity, calls `Update` and returns the mapped result. Working on the loaded data entity means the rest of the bill's fields go back exactly as the repository returned them. A caller-built business object would first pass through the mapper, which could lose or default fields.

I keep the duplicate rule out of `Add` and `Update`. Changing those would alter what existing callers, including the tests that build `BillManager` over a real `BillRepository`, get today. Rename is new, so it can carry the rule without surprising anyone.

The helper reuses the same filter shape as `GetByName`, a data `Bill` with only `Name` set. I don't know whether the repository matches `Name` exactly, case-insensitively or as a substring. So the helper filters the query results itself and counts a clash only when `x.Id != id` and `string.Equals(x.Name, billName, StringComparison.Ordinal)`. A partial match from the repository is therefore not mistaken for a clash, and the bill being renamed never clashes with itself. This relies on the data `Bill` exposing `Id`, which `FindById(int id)` strongly suggests but which I should confirm. Throwing is the right signal rather than returning null, because null already means "no such bill".

Some edge cases need thought. Renaming bill 1 from "Rent" to "Rent" succeeds, because the only exact match has the same id. Renaming to "rent" when "Rent" exists also succeeds, because the comparison is ordinal; if the repository stores names case-insensitively, that choice may need revisiting. A null `newName` probably makes the filter match everything. The exact check then only flags other bills whose name is null, so renaming to null is refused only if such a bill exists.

There is also a race: the check and the update are two separate repository calls, so a concurrent rename could still slip through. Only a store-level constraint would close that gap, and that is beyond this class.

Besides the new method and helper, the header comment has to change. It currently claims that no method checks its input, and that becomes false once `Rename` refuses a taken name. `IBillManager` probably needs the same member, so that callers holding the interface, as the tests do, can reach it. That is a separate file to update.

With bills 1 "Rent" and 2 "Power", `Rename(2, "Water")` returns a bill named "Water", and a later `GetByName("Water")` finds bill 2. `Rename(2, "Rent")` throws with the message "A bill named 'Rent' already exists." and leaves bill 2 as "Power". `Rename(99, "X")` returns null and writes nothing. Tests should cover these cases along with the same-name-same-bill case, and should assert that the stored name really changed in the first case and really stayed "Power" in the second.

@@ -1,7 +1,8 @@
 /*
  * Serves bill listing, lookup and changes. Each method maps business Bill objects to data Bill
  * objects, passes them to a bill repository and maps any results back. The repository is fixed at
- * construction, and no method checks its input before calling it.
+ * construction. Apart from Rename, which refuses a name that another bill already uses, no method
+ * checks its input before calling it.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,29 @@
             _billRepository.Delete(ObjectMapper.Map<Bill, Data.Entities.Bill>(entity));
         }
 
+        /// <summary>
+        /// Changes the name of the bill with the given id and returns the renamed bill, or null when
+        /// no bill has that id. Throws InvalidOperationException when another bill already carries
+        /// exactly that name.
+        /// </summary>
+        public Bill Rename(int id, string newName)
+        {
+            var data = _billRepository.FindById(id);
+            if (data == null)
+            {
+                return null;
+            }
+
+            if (IsNameTakenByOther(newName, id))
+            {
+                throw new InvalidOperationException(string.Format("A bill named '{0}' already exists.", newName));
+            }
+
+            data.Name = newName;
+            _billRepository.Update(data);
+            return ObjectMapper.Map<Data.Entities.Bill, Bill>(data);
+        }
+
         public Bill GetById(int id)
         {
             return ObjectMapper.Map<Data.Entities.Bill, Bill>(_billRepository.FindById(id));
@@ -68,5 +92,13 @@
             // matches, null goes to the mapper.
             return ObjectMapper.Map<Data.Entities.Bill, Bill>(_billRepository.Query(new Data.Entities.Bill { Name = billName }).FirstOrDefault());
         }
+
+        bool IsNameTakenByOther(string billName, int id)
+        {
+            // The repository filter decides how Name is matched, so only an exact, ordinal match
+            // on a different id counts as a clash.
+            return _billRepository.Query(new Data.Entities.Bill { Name = billName })
+                .Any(x => x.Id != id && string.Equals(x.Name, billName, StringComparison.Ordinal));
+        }
     }
 }
